The rule for matching a typed value to an option is written twice in the field value converter, once for enum fields and once for set fields. Whole-number parsing is also repeated, and nearly every kind assembles its own "'x' is not ..." error by hand. A change to any of these rules has to be made in several places, and enum and set fields could drift apart unnoticed. Please state each rule once. This is purely a cleanup: accepted inputs, stored values and error texts must all stay exactly as they are.

The converter is one switch over the control kind, and the cases have grown by copying. The clearest copy is the option match. The Enum case loops over ControlDescriber.EnumOptions(fd) and accepts an option when its Key equals the text exactly or its Label equals it under OrdinalIgnoreCase. The Set case applies the very same condition inside a FirstOrDefault lambda, once per comma-separated part. Nothing ties the two together.

That is the duplication that matters most, because it is a rule and not just phrasing. If someone relaxes label matching for enums, for instance to ignore inner spaces, sets keep the old behaviour and no compiler or reader is warned. An agent would then find that a label works in one kind of field and is refused in another, which is hard to explain from the outside.

The second copy is smaller. The Integer case and the bit-mask shortcut in the Set case both call int.TryParse with NumberStyles.Integer and the invariant culture, then write the result back with the invariant culture. The only difference is the text going in: Integer strips spaces first, Set does not. That difference has to survive, so the stripping belongs to the caller and not to the shared parse.

The third copy is the failure path. Integer, Number, Bit, Enum, Set, Date and Time each build a message that starts with a quoted value followed by "is not", assign it to error and return false. The only real content in each is the tail, such as "a whole number" or "a time (use HH:MM)". The repeated quoting and the two-statement ending hide that tail.

I want three small private methods, one for each of these. TryFindOption takes the field definition and a text and hands back the key of the first match. TryNormalizeInt parses a whole number and hands back its canonical text. Reject takes the offending value and the description of what was expected, sets the error and always returns false. With that last property a case can read as "return this conversion, or reject with that message".

TryFindOption returns the key and not the option itself. Both callers only need the key: Enum stores it and Set turns it into a bit number. Returning the option would mean naming its element type in a signature, and both cases currently get by with var, so I would be adding a dependency on ControlDescriber for no gain. A bool with an out string also follows the TryParse shape already used throughout these cases.

I considered folding Enum and Set into one path, treating an enum as a set with a single part. That would be wrong. An enum stores the option's key as it stands, while a set combines shifted bits and stores a number, and a set also accepts a plain integer as a ready-made mask. Their error lists differ too: Enum shows key and label joined by an equals sign, Set shows labels only. Only the lookup is common, so only the lookup is shared.

For the same reason I leave the two option lists where they are. A helper with a switch for "with keys or without" would save almost nothing and would make it easier to alter one of the messages by accident. Those texts are probably read by an agent that uses them to correct its next attempt, so I treat them as fixed output.

Take a set field whose options have keys "0" and "2" labelled "Red" and "Blue", and the input "red, blue". Today the mask parse fails, each part is found by its label, and the bits 1 and 4 combine into "5". Afterwards TryNormalizeInt fails on the same text, TryFindOption yields "0" and then "2", and the same shift gives "5". With "red, green" the second part is refused in both versions with "'green' is not one of: Red, Blue", quoting the part and not the whole input.

For an integer field, "1 000" loses its space and is stored as "1000" before and after. The input "12x" gives "'12x' is not a whole number" in both. The message quotes input and not the stripped text, so "1 2x" must still come back with its space. I pass input to Reject everywhere except in the set loop, which passes name as it does now.

The out parameters need some care. The present failure branches return false without touching stored, which only compiles if it is assigned earlier, probably to null; that is worth confirming. Now TryNormalizeInt and TryFindOption write to stored directly in some cases, so both set it to null when they fail. A failed mask parse in the Set case therefore leaves null behind, and the loop goes on without a leftover value. The loop uses its own key variable, so a set refused halfway does not expose a partial key.

The null check on hit.Key needs no direct successor. When nothing matches, TryFindOption returns false and the condition short-circuits into the rejection. If an option did match but had a null key, int.TryParse would fail on null and the part would be refused as it is today. The range test for bits 0 to 30 stays in the Set case, because it concerns the mask and means nothing to an enum. I also keep the bit parse as the plain int.TryParse it is now.

The comment on exact keys and case-insensitive labels moves with the match, since that is where the rule will live. The Enum case keeps only a short remark that the first match supplies the stored key. The comments on the mask shortcut and on the bit range still describe what follows them, so they stay in place. The "unsupported field" branch does not quote a value, so it does not fit Reject and I leave it alone.

Tests should pin behaviour at the points where the sharing could go wrong. An enum and a set with the same options should both accept a label in different casing and both store or combine the same key. A mask such as "5" should pass through, and an unknown set part should be quoted alone. One exact message per kind is worth asserting, including the Date and DateTime variants, which differ only by " HH:MM". Every such test should pass against the present code as well, which is the best evidence that this is only a cleanup.

@@ -63,14 +63,8 @@
                 case ControlKind.Integer:
                     // Spaces are dropped first, so "1 000" is stored as "1000". Values outside the
                     // int range fail the parse and return the error.
-                    if (int.TryParse(s.Replace(" ", ""), NumberStyles.Integer,
-                                     CultureInfo.InvariantCulture, out var i))
-                    {
-                        stored = i.ToString(CultureInfo.InvariantCulture);
-                        return true;
-                    }
-                    error = "'" + input + "' is not a whole number";
-                    return false;
+                    return TryNormalizeInt(s.Replace(" ", ""), out stored)
+                        || Reject(input, "a whole number", out error);
                 case ControlKind.Number:
                     // No-break spaces are also removed, since they can appear as thousands
                     // separators in pasted numbers.
@@ -87,9 +81,8 @@
                         stored = n.ToString(CultureInfo.InvariantCulture);
                         return true;
                     }
-                    error = "'" + input + "' is not a valid number (max "
-                            + MaxNumber.ToString(CultureInfo.InvariantCulture) + ")";
-                    return false;
+                    return Reject(input, "a valid number (max "
+                            + MaxNumber.ToString(CultureInfo.InvariantCulture) + ")", out error);
                 case ControlKind.Bit:
                     switch (s.ToLowerInvariant())
                     {
@@ -102,45 +95,29 @@
                             stored = "0";
                             return true;
                         default:
-                            error = "'" + input + "' is not yes/no (use 1 or 0)";
-                            return false;
+                            return Reject(input, "yes/no (use 1 or 0)", out error);
                     }
                 case ControlKind.Enum:
-                    // A key must match exactly, while a label matches case-insensitively. The
-                    // first matching option supplies the stored key.
-                    foreach (var o in ControlDescriber.EnumOptions(fd))
-                    {
-                        if (o.Key == s || string.Equals(o.Label, s, StringComparison.OrdinalIgnoreCase))
-                        {
-                            stored = o.Key;
-                            return true;
-                        }
-                    }
-                    error = "'" + input + "' is not one of: " + string.Join(", ",
-                            ControlDescriber.EnumOptions(fd).Select(o => o.Key + "=" + o.Label));
-                    return false;
+                    // The first matching option supplies the stored key.
+                    return TryFindOption(fd, s, out stored)
+                        || Reject(input, "one of: " + string.Join(", ",
+                                  ControlDescriber.EnumOptions(fd).Select(o => o.Key + "=" + o.Label)),
+                                  out error);
                 case ControlKind.Set:
                     // A plain integer is taken as an already combined bit mask and stored without
                     // checking it against the options.
-                    if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var bits))
-                    {
-                        stored = bits.ToString(CultureInfo.InvariantCulture);
+                    if (TryNormalizeInt(s, out stored))
                         return true;
-                    }
                     int value = 0;
                     foreach (var part in s.Split(','))
                     {
                         string name = part.Trim();
-                        var hit = ControlDescriber.EnumOptions(fd)
-                            .FirstOrDefault(o => o.Key == name || string.Equals(o.Label, name, StringComparison.OrdinalIgnoreCase));
                         // An option's key is its bit number and must parse as 0 to 30, so the
                         // shifted value stays a positive int.
-                        if (hit.Key == null || !int.TryParse(hit.Key, out var bit) || bit < 0 || bit > 30)
-                        {
-                            error = "'" + name + "' is not one of: " + string.Join(", ",
-                                    ControlDescriber.EnumOptions(fd).Select(o => o.Label));
-                            return false;
-                        }
+                        if (!TryFindOption(fd, name, out var key)
+                            || !int.TryParse(key, out var bit) || bit < 0 || bit > 30)
+                            return Reject(name, "one of: " + string.Join(", ",
+                                          ControlDescriber.EnumOptions(fd).Select(o => o.Label)), out error);
                         // With keys "0" and "2" labelled "Red" and "Blue", the input "red, blue"
                         // gives 1 | 4 = 5, stored as "5".
                         value |= 1 << bit;
@@ -158,9 +135,8 @@
                                             CultureInfo.InvariantCulture);
                         return true;
                     }
-                    error = "'" + input + "' is not a date (use YYYY-MM-DD"
-                            + (info.Kind == ControlKind.DateTime ? " HH:MM" : "") + ")";
-                    return false;
+                    return Reject(input, "a date (use YYYY-MM-DD"
+                            + (info.Kind == ControlKind.DateTime ? " HH:MM" : "") + ")", out error);
                 case ControlKind.Time:
                     // The range check keeps the result within a single day.
                     if (TimeSpan.TryParseExact(s, TimeFormats, CultureInfo.InvariantCulture,
@@ -170,12 +146,49 @@
                         stored = t.ToString(@"hh\:mm\:ss", CultureInfo.InvariantCulture);
                         return true;
                     }
-                    error = "'" + input + "' is not a time (use HH:MM)";
-                    return false;
+                    return Reject(input, "a time (use HH:MM)", out error);
                 default:
                     error = "unsupported field";
                     return false;
             }
         }
+
+        /// <summary>
+        /// Parses a whole number and gives back its canonical text, or null when it does not parse.
+        /// </summary>
+        private static bool TryNormalizeInt(string text, out string stored)
+        {
+            bool parsed = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i);
+            stored = parsed ? i.ToString(CultureInfo.InvariantCulture) : null;
+            return parsed;
+        }
+
+        /// <summary>
+        /// Finds the first option named by the text and gives back its key, or null when there is
+        /// none. A key must match exactly, while a label matches case-insensitively.
+        /// </summary>
+        private static bool TryFindOption(FieldDef fd, string text, out string key)
+        {
+            foreach (var o in ControlDescriber.EnumOptions(fd))
+            {
+                if (o.Key == text || string.Equals(o.Label, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    key = o.Key;
+                    return true;
+                }
+            }
+            key = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the error for a value that is not what the field expects. Always returns false, so
+        /// a case can return the call directly.
+        /// </summary>
+        private static bool Reject(string value, string expected, out string error)
+        {
+            error = "'" + value + "' is not " + expected;
+            return false;
+        }
     }
 }
